A device can ask the server for the version of a program file, but only if it names that file. A program that simply wants to know which version of itself the server holds has to know its own file name. If it leaves ITBFileName blank, the query fails even though ProgramName already identifies a program the server has found. Please let a request with a null or empty ITBFileName return the version of the calling program itself. Requests that do name a file must resolve exactly as they do today, and the request comments should explain both fields.

The version query has two inputs. ProgramName says who is calling, and ITBFileName says which file's version is wanted. By the time the check path is worked out, sFullITBXPath already holds the calling program's configured path, and that program has to be present on disk before things get this far. The present lines then use that path only for its folder, as a place to look for the file in ITBFileName. Nothing lets the caller say "I mean myself", although the server has the answer in hand.

Take a calling program at C:\Progs\Main.itbx and an empty ITBFileName. Path.GetFileName returns an empty string, the lookup in the program list probably returns an empty path for it, and Path.Combine of C:\Progs and an empty string gives C:\Progs. That is a folder, so File.Exists is false and the query ends as if a file were missing. Under the new lines the same request resolves to C:\Progs\Main.itbx and goes on to that file.

A null ITBFileName, which is what a request that omits the field probably arrives with, fares worse today. Path.GetFileName returns null for null. Unless the lookup itself objects first or somehow finds a path, Path.Combine then throws ArgumentNullException. The exception is logged and the device gets UnknownError, which tells it nothing useful. I want null and empty to mean the same thing, because a caller should not have to care how its blank field is carried.

There is a partial workaround: a caller can send its program name in both fields, since ITBFileName is tried against the program list first. It is not dependable, though. The value goes through Path.GetFileName before the lookup, so a configured name with a slash in it, say Stock/Count, is cut down to Count and no longer matches its own entry. It is also not something anyone would guess from the request class, which has no comments on its fields.

That is why I return the calling program's path directly instead of substituting ProgramName for the blank file name. Substitution would send the name through the same trimming and a second lookup to reach a path the method already has. Using sFullITBXPath as it stands means the version comes from the very file that was just found for the caller.

I also considered a separate flag on the request. It would create combinations that need rules, such as a flag set together with a file name, and every device wanting the feature would have to send a new field. A blank name has no successful meaning today that I can see in these lines, so giving it one is the smaller step. Falling back to the calling program whenever the named file cannot be found would be wrong: a device asking about Sub.itbx would be handed the version of Main.itbx without any hint.

The resolution now has two branches and a fallback, so I move it into a private method, GetCheckPath, which takes the requested file name and the calling program's path. For a named file it does what the inline lines do: strip any folder, try the program list, then combine with the calling program's folder. An unconfigured Sub.itbx still becomes C:\Progs\Sub.itbx. The helper runs where the inline code ran, so an exception from a malformed name is still raised at the same point in the work.

The blank test looks at ITBFileName as received, not at what is left after Path.GetFileName. A value such as Folder\ also reduces to an empty file name, but that caller did name something, and answering with its own version would hide a mistake. It keeps today's outcome, and so does a name made only of spaces. The File.Exists check on the resolved path stays in place for the new case too, which covers a program file that vanishes between the two checks.

Some comments have to follow. The one above the path log entry says the logged path is not the requesting program's own, which stops being true for a blank name, so I reword it; the log text itself is untouched. The header and the class summary gain the new rule, and both request fields get a description. OmniServer builds this class from its configuration and passes the request with an out response. Neither signature changes, so that call needs nothing, and I add no field to the request.

Tests should pin down that null and empty ITBFileName both succeed with the calling program's design value, including for a configured name containing a slash. They should also pin that a configured file name resolves through the program list, that an unconfigured one resolves beside the caller, and that a named but missing file still fails rather than returning the caller's version. The case of Folder\ deserves its own check, since it is the one most easily swept into the blank rule later.

@@ -1,7 +1,8 @@
 /*
  * Answers a device's version query in stages. The named program must be configured and present on
- * disk. Then the file to check is resolved, loaded through the server program cache, and its
- * ITBVersion design value is returned. Each failing stage logs a warning and returns its own code.
+ * disk. Then the file to check is resolved, which is the named program itself when the request gives
+ * no file name. That file is loaded through the server program cache, and its ITBVersion design
+ * value is returned. Each failing stage logs a warning and returns its own code.
  * An exception is logged and returns UnknownError.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Tells a device the version (ITBVersion) of a program file on the server. ITBFileName is
-    /// looked up in the program list first, then beside the calling program.
+    /// looked up in the program list first, then beside the calling program. A null or empty
+    /// ITBFileName asks for the version of the calling program itself.
     /// </summary>
     public class DRAVEVEXRemoteGetITBVersion
     {
@@ -21,7 +23,15 @@
 
         public class RemoteGetITBVersionRequest
         {
+            /// <summary>
+            /// File whose version is wanted. Any folder in it is ignored. Leave it null or empty to
+            /// ask for the version of the program named by ProgramName.
+            /// </summary>
             public string ITBFileName;
+
+            /// <summary>
+            /// Name of the calling program, as configured on the server. Always required.
+            /// </summary>
             public string ProgramName;
         }
 
@@ -74,15 +84,10 @@
                 }
                 else
                 {
-                    // Path.GetFileName drops any folder from ITBFileName before either lookup. For
-                    // example, with the program at C:\Progs\Main.itbx and an unconfigured
-                    // "Sub.itbx", the check path becomes C:\Progs\Sub.itbx.
-                    string sCheckPath = _ServerConfig.GetProgramPathFromName(Path.GetFileName(Request.ITBFileName));
-                    if (sCheckPath.Length == 0)
-                        sCheckPath = Path.Combine(Path.GetDirectoryName(sFullITBXPath), Path.GetFileName(Request.ITBFileName));
+                    string sCheckPath = GetCheckPath(Request.ITBFileName, sFullITBXPath);
 
-                    // The logged path is the resolved check path, not the requesting program's own
-                    // path.
+                    // The logged path is the resolved check path. It is the requesting program's own
+                    // path only when the request names no file, or names that program.
                     LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.FullITBXPath, "Full ITBX Path: " + sCheckPath);
 
                     if (!File.Exists(sCheckPath))
@@ -117,5 +122,29 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Resolves the file whose version is returned to the device.
+        /// </summary>
+        /// <param name="ITBFileName">File named by the request. Null or empty means the calling program.</param>
+        /// <param name="CallingProgramPath">Full path of the calling program.</param>
+        /// <returns>The path to check. A file named by the request may not exist there.</returns>
+        private string GetCheckPath(string ITBFileName, string CallingProgramPath)
+        {
+            // The path already found for the calling program is used as it is. Looking it up again
+            // by name could miss, because Path.GetFileName would cut a name that holds a slash.
+            if (string.IsNullOrEmpty(ITBFileName))
+                return CallingProgramPath;
+
+            // Path.GetFileName drops any folder from ITBFileName before either lookup. For
+            // example, with the program at C:\Progs\Main.itbx and an unconfigured
+            // "Sub.itbx", the check path becomes C:\Progs\Sub.itbx.
+            string sFileName = Path.GetFileName(ITBFileName);
+            string sCheckPath = _ServerConfig.GetProgramPathFromName(sFileName);
+            if (sCheckPath.Length == 0)
+                sCheckPath = Path.Combine(Path.GetDirectoryName(CallingProgramPath), sFileName);
+
+            return sCheckPath;
+        }
     }
 }
